Reading a chart floor finishes too early when something nested inside it is also a chart floor. The rest of its content is then left for the surrounding chart to read as its own. Parsing should finish at the floor's own end, or when the input runs out, so charts load correctly.

After reading the attributes, Parse moves forward until the current node is called floor in the chart namespace and is either an end tag or a self-closing element. That test identifies a name, not this particular element. Any descendant with the same name satisfies it, whether it is self-closing or has its own end tag, and the loop then breaks while the reader is still inside the outer element. The loop also ignores what Read returns, so if the input ends without a match it has no way to finish.

Take a floor with style-name "a" that contains an empty chart:floor followed by a chart:wall. Suppose the outer start tag is at depth 3. Today the reader leaves that start tag, lands on the inner empty floor at depth 4 and stops there. The wall and the outer end tag are still unread, so PlotArea, which builds the floor from this same reader, probably goes on to take that wall as its own child. With the new lines the inner floor and the wall are both passed over, and the reader stops on the end tag at depth 3. For a plain self-closing floor with width "5cm", both versions stop on the start tag, and the width is read the same way.

I record the depth on entry and match the end tag against it, because XmlReader reports the same Depth for an element's start and end tags. Counting floor starts and ends by name would also work, but it needs more state and special handling for self-closing children. Calling Skip would be shorter, but it moves past the end tag, and the caller probably expects the reader to rest on it, as it does now. GetAttribute does not move the reader, so checking IsEmptyElement after the attributes still describes the floor's start tag. Once depth decides the match, the local name and namespace variables have no further use in the method.

Using Read as the loop condition lets parsing end when the input does, keeping the attributes already read; malformed XML still raises the reader's own exception. This relies on the reader standing on the floor start tag when the constructor runs, which is probably how PlotArea calls it but should be checked. Tests should pin the reader's position after parsing a self-closing floor, a floor with an ordinary child, and floors with a nested floor in both self-closing and open-and-close form. In the nested cases, a sibling placed after the outer floor should be the next element met.

@@ -22,8 +22,7 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string localNameString = "floor";
-            string nsUri = "urn:oasis:names:tc:opendocument:xmlns:chart:1.0";
+            int depth = reader.XmlReader.Depth;
             this.style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
             string widthString = reader.XmlReader.GetAttribute("width", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
             // A missing or empty width leaves the field null, which ToString then treats as
@@ -33,16 +32,20 @@
                 this.width = new Size(widthString);
             }
 
-            // Child elements are read past and not kept; the reader stops on the floor end tag, or
-            // on the start tag if it is self-closing.
-            while (true)
+            // Child elements are read past and not kept; the reader stops on this element's own end
+            // tag, or on the start tag if it is self-closing.
+            if (reader.XmlReader.IsEmptyElement)
             {
-                if (reader.XmlReader.LocalName == localNameString && reader.XmlReader.NamespaceURI == nsUri && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                return;
+            }
+
+            // A nested element may also be named floor, so the end tag is matched by depth.
+            while (reader.XmlReader.Read())
+            {
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
                 {
                     break;
                 }
-
-                reader.XmlReader.Read();
             }
         }
 
